The troop counter in the map editor promises a count of 0 to 999 and a level between 1 and the unit's maximum, but values already saved in a map or army house are taken as they are. A saved level above the maximum appears unchanged, and level down only steps to another illegal level, which is saved again. Out-of-range counts behave alike. Saved values outside the limits should load as the nearest allowed value, so that the next edit stores legal numbers. Missing or unreadable values should still load as count 0 and level 1.

The header comment states the contract of this component: the count is kept in 0..999 and the level in 1..maxLevel. What the code really does is narrower. Each button handler checks only the end of the range it is moving towards, and RefreshCount checks neither end. The contract therefore holds only if the numbers in the metadata are legal to begin with, and nothing on the loading side makes sure of that.

In RefreshCount both branches do the same work on different dictionaries. A missing key gives 0 for the count or 1 for the level, a parse failure gives the same fallback, and anything int.Parse accepts goes straight into the field. A level stored as "9" for a unit whose maxLevel is 5 becomes levelCount 9, and a count stored as "5000" becomes count 5000. An illegal level is easy to come by: lowering a unit's maxLevel after a map has been saved is enough.

The buttons then behave oddly on such a value. With levelCount 9 and maxLevel 5, LevelDown subtracts one, sees that 8 is not below 1, and keeps 8. UpdateCount follows, so an illegal level is stored again as the result of a deliberate click. LevelUp from the same 9 goes to 10, finds it above maxLevel and sets 5, so the button that should raise the level lowers it by four.

The count has the same shape. From 5000, Down gives 4999, because it only tests for values below 0. From a stored "-5", Up gives -4, because it only tests for values above 999. OnQuantityChange is the one handler that checks both ends, so typing a number repairs the count while clicking may not.

The root cause is that the range is spelled out piecemeal in the handlers and is absent where values enter from storage. I want one definition of each range, used both on loading and on editing. ClampCount holds 0..999 and ClampLevel holds 1..unit.maxLevel. Both use Mathf.Clamp, which comes with the UnityEngine import that is already there.

The smallest alternative is to give every button the test it lacks and leave loading alone. That stops illegal values from being stored by a level or count click on that same number, but the counter would still present level 9 of 5 when it opens. It would also leave a gap: the header says both keys are written on every edit, so a count click would store the untouched level 9 again. Correcting the values as they enter the fields closes that gap.

The other alternative is to correct the metadata itself during RefreshCount. I reject that, because loading would then change the map merely because someone opened a panel. RefreshCount should go on only reading. The corrected numbers live in the fields, and they reach the dictionary when UpdateCount next runs, which is what the user expects of an edit.

Clamping inside the present RefreshCount would mean four clamped assignments in two nearly identical branches. I prefer to let the branches decide only which dictionary applies and hand it to LoadFrom, which fills both fields. ReadNumber carries the missing-key and parse-failure fallback once, with the fallback value passed in. The parameter is an IDictionary of string to string: the header calls the metadata a dictionary of strings, and both sources are already used with ContainsKey and a string index, so their types very probably fit. That is the one thing the compiler has to confirm, and it needs the System.Collections.Generic import.

Going through the level example again, "9" with maxLevel 5 now loads as 5. LevelDown gives 4 and LevelUp stays at 5. For the count, "5000" loads as 999 and Down gives 998, while "-5" loads as 0 and Up gives 1. Ordinary values do not change: "12" and "3" with maxLevel 5 load as 12 and 3, and one Up makes the count 13.

The fallbacks need care, since a clamp must not replace them. A missing key still means 0 and 1, and so does text like "abc". A number too large for an int, such as "99999999999", is still rejected by int.Parse and so loads as count 0, not 999. I leave that as it is, because unreadable text already has a defined meaning here and I only want to treat numbers that can be read. The early exit for a null map stays, and with the army house flag set but nothing selected the fields still keep their current values.

One new dependency deserves attention. RefreshCount now asks for unit.maxLevel, so the unit definition must be available when it runs, where before only LevelUp among these places needed it. The map editor controller collects all the troop counters in the scene, probably to refresh them, so it still has to be checked that it does so after the unit data is loaded. I do not want a silent fallback for a missing definition, because an unknown unit has no meaningful maximum level.

The handlers keep their order of effects. Up and Down still set the count first, then rewrite quantityInput, then redraw and store. OnQuantityChange still parses with int.Parse, so text that is not a number fails exactly as it does today, before count is touched. -5 still becomes 0 and 1200 still becomes 999. The public methods and the count and levelCount fields keep their names and types, so the scene helper that builds a counter with or without the army house setting is unaffected.

There is one visible consequence for saved maps. Someone who opens a map with an illegal level and only changes the count will also save the corrected level, since both keys are written together. I consider that right, because the alternative is to save a level the editor itself says cannot exist. The keys and the plain number strings stay as they are, so whatever reads the maps needs no change.

A test should pin down loading first: with maxLevel 5, the stored pair "5000" and "9" must give count 999 and levelCount 5, and the dictionary must still hold the old strings after RefreshCount. One LevelDown should then store "4" for the level and "999" for the count. A second case with "-5" and "0" should load as 0 and 1. Missing keys and unreadable text should give 0 and 1 as well, and each case is worth running against both the map's metadata and a selected object's.

@@ -3,9 +3,11 @@
  * and the level in 1..the unit's maxLevel. Both numbers are stored as strings in a metadata
  * dictionary under the keys unitId and unitId + "_level". That is normally the map's own metadata,
  * or the first selected grid object's when isSetTroopForEnemyArmyHouse is set. RefreshCount loads
- * the stored values into the fields. Each edit handler changes a field, redraws the labels, then
- * calls UpdateCount to write both keys back, so the stored values follow every click.
+ * the stored values into the fields, moving any that lie outside those ranges to the nearest
+ * limit. Each edit handler changes a field, redraws the labels, then calls UpdateCount to write
+ * both keys back, so the stored values follow every click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBREZA;
 
@@ -41,43 +43,29 @@
 		}
 
         public void LevelUp() {
-            levelCount = levelCount + 1;
-
             // Clamped to the definition's maxLevel, so further clicks at the top leave the level
             // there.
-            if (levelCount > unit.maxLevel) {
-                levelCount = unit.maxLevel;
-            }
+            levelCount = ClampLevel(levelCount + 1);
             UpdateLabel();
             UpdateCount();
         }
         public void LevelDown()
         {
-            levelCount = levelCount - 1;
-            if (levelCount < 1)
-            {
-                levelCount = 1;
-            }
+            levelCount = ClampLevel(levelCount - 1);
             UpdateLabel();
             UpdateCount();
         }
 
         public void Up() {
-			count++;
 			// Capped at 999, matching the three-digit label; the input box is also rewritten so it
 			// stays in step with the buttons.
-			if (count > 999 ) {
-				count = 999;
-			}
+			count = ClampCount(count + 1);
 			quantityInput.value = count.ToString();
 			UpdateLabel();			
 			UpdateCount();
 		}
 		public void Down() {
-			count--;
-			if (count < 0) {
-				count = 0;
-			}
+			count = ClampCount(count - 1);
             quantityInput.value = count.ToString();
             UpdateLabel();
 			UpdateCount();
@@ -100,44 +88,37 @@
             // With this flag set but no selection, the fields keep their current values.
             if (isSetTroopForEnemyArmyHouse) {
                 if (GridObject.HasSelection) {
-                    var selection = GridObject.GetSelection()[0];
-                    // A missing key, or text that int.Parse rejects, falls back to 0 for the count
-                    // and 1 for the level.
-                    if (!selection.mapObject.metadata.ContainsKey(unitId)) {
-                        count = 0;
-                    } else {
-                        try {
-                            count = int.Parse(selection.mapObject.metadata[unitId]);
-                        }
-                        catch { count = 0; }
-                    }
-                    if (!selection.mapObject.metadata.ContainsKey(unitId + "_level")) {
-                        levelCount = 1;
-                    } else {
-                        try {
-                            levelCount = int.Parse(selection.mapObject.metadata[unitId + "_level"]);
-                        }
-                        catch { levelCount = 1; }
-                    }
+                    LoadFrom(GridObject.GetSelection()[0].mapObject.metadata);
                 }
             } else {
-                if (!map.metadata.ContainsKey(unitId)) {
-                    count = 0;
-                } else {
-                    try {
-                        count = int.Parse(map.metadata[unitId]);
-                    }
-                    catch { count = 0; }
-                }
-                if (!map.metadata.ContainsKey(unitId + "_level")) {
-                    levelCount = 1;
-                } else {
-                    try {
-                        levelCount = int.Parse(map.metadata[unitId + "_level"]);
-                    }
-                    catch { levelCount = 1; }
-                }
+                LoadFrom(map.metadata);
             }
+        }
+
+        // Only reads the metadata. A stored number outside its range is corrected in the field and
+        // reaches the metadata when UpdateCount next runs.
+        private void LoadFrom(IDictionary<string, string> metadata) {
+            count = ClampCount(ReadNumber(metadata, unitId, 0));
+            levelCount = ClampLevel(ReadNumber(metadata, unitId + "_level", 1));
+        }
+
+        // A missing key, or text that int.Parse rejects, gives the fallback.
+        private static int ReadNumber(IDictionary<string, string> metadata, string key, int fallback) {
+            if (!metadata.ContainsKey(key)) {
+                return fallback;
+            }
+            try {
+                return int.Parse(metadata[key]);
+            }
+            catch { return fallback; }
+        }
+
+        private static int ClampCount(int value) {
+            return Mathf.Clamp(value, 0, 999);
+        }
+
+        private int ClampLevel(int value) {
+            return Mathf.Clamp(value, 1, unit.maxLevel);
         }
 
 	    public void UpdateCount() {
@@ -160,14 +141,7 @@
         public void OnQuantityChange() {
             // The typed value is clamped to 0..999 before it is stored, so -5 becomes 0 and 1200
             // becomes 999.
-            int number = int.Parse(quantityInput.value);
-	        if (number < 0) {
-		        number = 0;
-            }
-            if (number > 999) {
-                number = 999;
-            }
-            count = number;
+            count = ClampCount(int.Parse(quantityInput.value));
             UpdateLabel();
             UpdateCount();
         }
